The treatment-records window lists every record for a delivery, but it never says how much is there. To learn how many records there are, how many boxes they touch, or how many documents the sheet-level records cover, the user has to count grid rows by hand and add up the document column. For larger deliveries this is slow and easy to get wrong.

The window should show a short summary in its title bar when it opens with a delivery. It should give the number of records, distinct boxes, sheet records and documents, and say how many sheets have no usable document count.

The data constructor does two jobs. It fills the header label and the upper grid from the delivery. Then it walks the input table and builds one display row per record in m_dtVidgerdir. For each record it splits the dash-separated auðkenni and derives a "Kassi" value such as "12/3". A sheet record also gets an "Örk" value and a copy of fj_skjala. A box record gets a dash in both of those cells. After the loop the table becomes the grid's DataSource, and nothing else happens. Every figure the user might want about the delivery as a whole is spread across the rows and has to be gathered by eye.

The loop is already the one place where each record is classified and its box is known, so it is the natural place to collect totals. I want four counts: how many records were shown, how many distinct boxes they touch, how many are sheet-level records, and the sum of the document counts of those sheets. A fifth count covers sheets whose fj_skjala cannot be read as a whole number. Those must not vanish silently from the total, or the user would think the sum is complete.

I could compute the totals after the fact by scanning m_dtVidgerdir, or by running DataTable.Compute over the fj_skjala column. Compute is awkward here. The column is created without a type, so its values are strings. Box rows hold "-", and sheet rows may hold an empty value if the source had a null. Summing would need a conversion that fails on exactly the rows I care about. Counting in the loop avoids that. I parse each sheet's value with int.TryParse and count the failures separately. A second pass over the finished table would work too. But the level (strUpplýsingastig) is at hand in the loop and is not stored in any simpler form afterwards, so counting right there is cleaner.

I put the counting in a small private method that takes the level and the finished display row. The call goes in the loop right after whichever identifier branch was taken has run and before the treatment columns are copied. By then "Kassi", "Örk" and "fj_skjala" are set whichever branch was taken. That keeps the two branches untouched, so they still produce exactly the values they produce today. The counting also reads the normalised "Kassi" string rather than re-parsing the identifier, so it cannot disagree with what the grid shows.

Distinct boxes go into a HashSet<string> of the "Kassi" values. The file does not import System.Collections.Generic yet, so that using has to come in as well. Box records and sheet records in the same box produce the same "12/3" string, so a box counts once however many records mention it. Records on any other level still get a "Kassi" value from the second branch, so they count toward boxes and records but not toward sheets.

The summary belongs in the window title, not in a new control. The form's layout comes from the designer, and I do not want to place a label in code without knowing where things sit. The header label already carries the delivery's name, year and number, and the title bar is free space every user sees. If the title has designer text, I append the summary after a " - ". If it is empty, the summary becomes the whole title. When there are no records at all, the title says so plainly instead of showing a line of zeros.

The text follows the Icelandic of the rest of the form: "Færslur: n | Kassar: n | Arkir: n | Skjöl: n". When some sheets had no readable count, " (óþekkt í n örkum)" follows the document total. Label-and-number pairs avoid Icelandic plural forms, which would otherwise need a separate rule for each number.

As an example, take a delivery with three records. One is a Kassi-level record "a-b-c-d-e-12-3". Two are Örk-level records "a-b-c-d-e-12-3-4" with fj_skjala 5 and "a-b-c-d-e-12-3-5" with a null fj_skjala. Today the grid shows three rows and the title is whatever the designer set. With the summary, all three rows carry "12/3", so the box set holds one entry. Two records are sheets. The first adds 5 documents. The second's value prints as an empty string, fails TryParse and counts as unknown. The title then ends in "Færslur: 3 | Kassar: 1 | Arkir: 2 | Skjöl: 5 (óþekkt í 1 örkum)".

A second example is an empty input table. The loop never runs and the grid stays empty as before. The title gains " - Engar færslur".

Edge cases. A record whose identifier is too short for the second branch still throws an index exception there, before the counting call runs. The behaviour on bad identifiers stays exactly as it is. The summary only describes rows that actually reached the grid. The total record count comes from m_dtVidgerdir.Rows.Count after the loop, which is the same set the user sees. The default constructor builds only the controls and never touches the counters or the title, so it behaves as today.

The caller in the deeds part of the program constructs the form with the table and the delivery, and that signature does not change. The grid columns still bind by name to the same seven display columns, because no column is added to m_dtVidgerdir. Only the form's Text changes, and only for the data constructor. The header comment at the top says what the constructor does, so it needs a sentence about the title summary to stay accurate.

A test should pin down a few things. One distinct box counts once across box-level and sheet-level records. A sheet with a non-numeric or missing fj_skjala adds to the unknown count and not to the document sum. Box records with their "-" never touch either count. An empty input gives the "Engar færslur" text. A designer title is kept in front of the summary. It is also worth checking that rows on other levels count toward boxes and records but not sheets, so the second branch is covered.

@@ -1,10 +1,13 @@
 /*
  * Shows one delivery's treatment records in a read-only grid. The constructor fills the header
  * label and upper grid from the delivery, then copies each input row into a local display table.
- * Each row's box and sheet are taken from its dash-separated identifier. The default constructor
- * only builds the controls and leaves both grids empty.
+ * Each row's box and sheet are taken from its dash-separated identifier. While the rows are copied
+ * the constructor also counts records, distinct boxes, sheets and documents, and appends a short
+ * summary of them to the window title. The default constructor only builds the controls, leaves
+ * both grids empty and keeps the title as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Geymsluskrá.Properties;
@@ -22,6 +25,14 @@
         /// column names through DataPropertyName.
         /// </summary>
         DataTable m_dtVidgerdir = new DataTable();
+
+        /// <summary>
+        /// Totals gathered while the display rows are built; shown in the window title afterwards.
+        /// </summary>
+        HashSet<string> m_hsKassar = new HashSet<string>();
+        int m_nArkir = 0;
+        int m_nSkjol = 0;
+        int m_nOthekktFjoldi = 0;
 
         public frmVidgerdir()
         {
@@ -107,12 +118,63 @@
                         newRow["fj_skjala"] = "-";
                     }                    
                 }
+                TeljaFaerslu(strUpplýsingastig, newRow);
                 newRow["Meðferð"] = row["medferd"];
                 newRow["Framkvæmt af"] = row["framkvæmt_af"];
                 newRow["Skráð"] = row["dags_skrað"];
                 m_dtVidgerdir.Rows.Add(newRow);
             }                                    
             m_dgvVidgerdir.DataSource = m_dtVidgerdir;
+            string strSamantekt = SamantektTexti();
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                this.Text = strSamantekt;
+            }
+            else
+            {
+                this.Text = this.Text + " - " + strSamantekt;
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished display row to the totals. Every row counts toward the distinct boxes;
+        /// only sheet-level rows count as sheets, and their document count is added when it is a
+        /// whole number, otherwise the sheet is counted as having an unknown number of documents.
+        /// </summary>
+        private void TeljaFaerslu(string strUpplýsingastig, DataRow newRow)
+        {
+            m_hsKassar.Add(newRow["Kassi"].ToString());
+            if (strUpplýsingastig == "Örk")
+            {
+                m_nArkir++;
+                int nFjoldi;
+                if (int.TryParse(newRow["fj_skjala"].ToString(), out nFjoldi))
+                {
+                    m_nSkjol += nFjoldi;
+                }
+                else
+                {
+                    m_nOthekktFjoldi++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the title summary from the totals gathered by TeljaFaerslu.
+        /// </summary>
+        private string SamantektTexti()
+        {
+            if (m_dtVidgerdir.Rows.Count == 0)
+            {
+                return "Engar færslur";
+            }
+            string strTexti = string.Format("Færslur: {0} | Kassar: {1} | Arkir: {2} | Skjöl: {3}",
+                m_dtVidgerdir.Rows.Count, m_hsKassar.Count, m_nArkir, m_nSkjol);
+            if (m_nOthekktFjoldi > 0)
+            {
+                strTexti += string.Format(" (óþekkt í {0} örkum)", m_nOthekktFjoldi);
+            }
+            return strTexti;
         }
 
         private void m_lblAfhending_Click(object sender, EventArgs e)
